Counts and times in the reservation model can only be read as raw text. To show a delay, a connection or the seats a group has used, each screen has to join, split and parse strings itself, and text in an unexpected shape can throw or mislead. The model should answer these questions itself for segment and flight times, group sizes, baggage limits, the free allowance and the per-passenger ancillary limit. Missing or unreadable text must come back as "unknown", never as zero or an exception. The existing string members must keep their names and contents. Weights and distances are out of scope.

The model keeps nearly every figure as a string, and its own comments admit the cost. The group details say both counts must be parsed before seats can be compared or subtracted, the baggage rules say their two quantities need parsing, and the flight leg says that finding a delay means parsing both the scheduled and the estimated time. So the knowledge of how to read this text sits in comments, while the work is left to whoever holds the object.

That work is already being done by hand. The boarding pass view model splits ArrivalTime and BoardingTime on 'T' and takes the first 19 characters of EstimatedDepartureTime. Those readings tell me two useful things: the leg times are date and time joined by 'T', and a short or oddly shaped value makes such code fail at run time.

I want the answers to live next to the strings they come from. Each class that owns a count or a time gets methods returning a nullable number, moment or time span, and the parsing rules go into one small internal helper, so that two classes cannot drift apart on what counts as readable.

The obvious alternative is to change the string properties into int? and DateTime?. That breaks callers that split the times, and the model is probably filled from a service response, where a changed member type could reject a payload that loads today. Leaving the strings alone and adding to them is the compatible route.

I also choose methods over computed properties on purpose. If these objects are serialized, which is likely but would have to be checked, a public getter such as a departure delay would turn up as a new field in whatever is written out. A method does not, so the set of data members stays as it is.

For counts I accept digits only, with the invariant culture. The number style permits no sign, decimal point, thousands separator or surrounding space. A Size of "10" reads as 10, while "", "ten", "-1" and "2.5" all read as null. Being strict suits these figures, because a bag limit or group size that needs interpretation is safer treated as unknown than as a guess.

Group details show the gain most plainly. With Size "10" and NumberOfSeatsRemaining "3", a caller today has two strings and must parse each before subtracting; afterwards the seats-taken method gives 7. If the remaining count is null, the answer is null, because subtraction on nullable integers carries the gap through. If the remaining count is larger than the size, say "3" and "10", I return null as well, since minus seven seats taken is not a fact anybody can use.

For moments I parse against exact formats instead of using the general parser. The general parser fills in today's date when it is handed only a clock time, which would quietly turn "10:30" into a full moment. The two formats need a full date, a 'T' and at least hours and minutes; seconds, a fraction and an offset or Z are optional. A bare "10:30" therefore gives null.

Offsets need a decision. The helper reads through DateTimeOffset but returns only the clock reading as written, so "2024-05-01T10:30:00+03:00" becomes half past ten with no conversion to the device's zone. That matches how the boarding pass screen treats the text, and it is what a traveller expects to see. The price is that subtracting two values compares clock readings, so a scheduled time in one offset against an estimate in another would give a wrong delay. Both describe the same airport, so they should normally agree, but the real payload is worth checking.

A delay is the estimated moment minus the scheduled one. With DepartureTime "2024-05-01T10:30:00" and EstimatedDepartureTime "2024-05-01T11:15:00", the leg today offers only those two strings, and afterwards the departure delay is 45 minutes. An estimate of 10:20 gives minus ten minutes, which I keep, because an early departure is real information. When no estimate is present the delay is null and not zero: a missing estimate does not say the flight is on time, only that no estimate was given.

Segments differ from legs in that the date and the time are two separate strings. I join them with a 'T' and send the result through the same helper, so "2024-03-01" with "23:40" reads properly, and a missing half leaves text that matches neither format and falls out as null with no separate check. I am assuming that the segment strings are an ISO date and a 24-hour time. If DepartureTime turned out to carry its own date, the joined text would be unreadable and the answer null, so a sample of real data should confirm that assumption.

Connection time builds on that. A segment can measure the wait until the next one, and the itinerary part collects these values in segment order, one per neighbouring pair, so a part with zero or one segment gives an empty list. An arrival on "2024-03-01" at "23:40" and a departure on "2024-03-02" at "01:10" give one hour thirty. I only subtract when both airports are known and equal, ignoring case, because clock readings at two different airports may lie in different zones. A departure before the arrival gives null. A wait that spans a daylight-saving change would be an hour off, which I accept since the text need not name a zone.

Several comments become false once this exists, so they have to move with it: the header's claim about arithmetic, and the remarks on the custom rules, the group counts, the segment dates, the baggage quantities and the leg times. The header should also say plainly that Mileage.Value still needs parsing. I leave that pair alone because its figure means little without its unit, and I do not know which unit codes arrive. The remark that an unset free allowance is null and not "0" remains true, and the new reading keeps the same distinction.

Tests should pin the boundaries more than the happy path: "0" against null for counts, a signed or decimal count, a moment with and without seconds, fraction and offset, and a clock time without a date. For the derived values I would cover an early departure, a missing estimate, a remaining count above the group size, a connection over midnight, a change of airport and a single-segment part. One more check should run under a culture with different number and date conventions, to prove that the device language has no influence, and another should confirm that reading a value leaves the underlying string untouched.

@@ -4,12 +4,17 @@
  * and each segment, and ancillary offers are described together with their rules. Nearly every
  * constructor creates its nested objects and lists, so a fresh tree can be walked or filled
  * without null checks; the one exception is noted on Segment. Most scalar data, including dates,
- * times and counts, is held as strings, so any arithmetic or comparison needs parsing first. Value
+ * times and counts, is held as strings. The Get methods on CustomRules, FreeAllowanceEligibility,
+ * GroupReservationDetails, Segment, BaggageCheckInRules and FlightDetail read those strings as
+ * numbers and moments, and give null for text that is missing or unreadable; ItineraryPart adds
+ * the connection times. They are methods, not properties, so the set of data members is unchanged
+ * by them. Other strings, such as Mileage.Value, still need parsing before any arithmetic. Value
  * and Code pairs reuse the BookingMethod type throughout, and value and unit pairs reuse Mileage.
  */
 using DallaVex.Shared;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DallaVex.CheckInUpgrade
 {
@@ -155,8 +160,8 @@
     }
 
     /// <summary>
-    /// MaxQuantityPerPassenger is a string, so a value such as "2" must be parsed before it can
-    /// limit a quantity; the two bools default to false.
+    /// MaxQuantityPerPassenger is a string, so use GetMaxQuantityPerPassenger when a value such as
+    /// "2" has to limit a quantity; the two bools default to false.
     /// </summary>
     public class CustomRules
     {
@@ -164,6 +169,14 @@
         public bool Convertible { get; set; }
         public bool ApplyHighestTierLevel { get; set; }
         public string ExcludedFormOfPayment { get; set; }
+
+        /// <summary>
+        /// MaxQuantityPerPassenger as a number, or null when no readable limit is set.
+        /// </summary>
+        public int? GetMaxQuantityPerPassenger()
+        {
+            return ReservationText.ParseCount(this.MaxQuantityPerPassenger);
+        }
     }
 
     //leaf
@@ -185,6 +198,15 @@
         /// Quantity is a string, so an unset allowance is null, not "0".
         /// </summary>
         public string Quantity { get; set; }
+
+        /// <summary>
+        /// Quantity as a number. Null means the allowance is unknown, while 0 means the text
+        /// really said zero.
+        /// </summary>
+        public int? GetQuantity()
+        {
+            return ReservationText.ParseCount(this.Quantity);
+        }
     }
 
     //leaf 
@@ -306,12 +328,43 @@
     public class GroupReservationDetails
     {
         /// <summary>
-        /// Both counts are strings, for example "10" and "3", so they must be parsed before seats
-        /// can be compared or subtracted.
+        /// Both counts are strings, for example "10" and "3"; the Get methods below read them as
+        /// numbers, so seats can be compared or subtracted.
         /// </summary>
         public string Name { get; set; }
         public string Size { get; set; }
         public string NumberOfSeatsRemaining { get; set; }
+
+        /// <summary>
+        /// Size as a number, or null when it is missing or unreadable.
+        /// </summary>
+        public int? GetSize()
+        {
+            return ReservationText.ParseCount(this.Size);
+        }
+
+        /// <summary>
+        /// NumberOfSeatsRemaining as a number, or null when it is missing or unreadable.
+        /// </summary>
+        public int? GetNumberOfSeatsRemaining()
+        {
+            return ReservationText.ParseCount(this.NumberOfSeatsRemaining);
+        }
+
+        /// <summary>
+        /// Group size less the seats remaining, for example 7 for "10" and "3". Null when either
+        /// count is unknown, or when more seats remain than the group has.
+        /// </summary>
+        public int? GetNumberOfSeatsTaken()
+        {
+            int? taken = GetSize() - GetNumberOfSeatsRemaining();
+            if (taken < 0)
+            {
+                return null;
+            }
+
+            return taken;
+        }
     }
 
 
@@ -345,6 +398,22 @@
         public List<Segment> Segment { get; set; }
         public Eligibilities Eligibilities { get; set; }
         public List<MarriageGroup> MarriageGroup { get; set; }
+
+        /// <summary>
+        /// The wait between each segment and the one after it, in segment order, so a part with
+        /// fewer than two segments gives an empty list. An entry is null when that wait is unknown;
+        /// see Segment.GetConnectionTimeTo.
+        /// </summary>
+        public List<TimeSpan?> GetConnectionTimes()
+        {
+            var connectionTimes = new List<TimeSpan?>();
+            for (int i = 1; i < this.Segment.Count; i++)
+            {
+                connectionTimes.Add(this.Segment[i - 1].GetConnectionTimeTo(this.Segment[i]));
+            }
+
+            return connectionTimes;
+        }
     }
 
     public class MarriageGroup
@@ -399,7 +468,7 @@
         public string DisclosureAirline { get; set; }
         /// <summary>
         /// Dates and times are separate strings, so a departure moment is the pair DepartureDate
-        /// and DepartureTime, combined and parsed by whoever reads them.
+        /// and DepartureTime; GetDepartureMoment and GetArrivalMoment join and read the pairs.
         /// </summary>
         public string DepartureDate { get; set; }
         public string DepartureTime { get; set; }
@@ -410,6 +479,46 @@
         public string CabinClass { get; set; }
         public string CabinText { get; set; }
 
+        /// <summary>
+        /// DepartureDate and DepartureTime as one moment on the departure airport's clock, or null
+        /// when either is missing or unreadable.
+        /// </summary>
+        public DateTime? GetDepartureMoment()
+        {
+            return ReservationText.ParseMoment(this.DepartureDate, this.DepartureTime);
+        }
+
+        /// <summary>
+        /// ArrivalDate and ArrivalTime as one moment on the arrival airport's clock, or null when
+        /// either is missing or unreadable.
+        /// </summary>
+        public DateTime? GetArrivalMoment()
+        {
+            return ReservationText.ParseMoment(this.ArrivalDate, this.ArrivalTime);
+        }
+
+        /// <summary>
+        /// Time between this segment's arrival and the departure of the next one. Null when a
+        /// moment is unknown, when next leaves before this segment arrives, or when the two
+        /// airports are not known to be the same, because their clocks may then differ.
+        /// </summary>
+        public TimeSpan? GetConnectionTimeTo(Segment next)
+        {
+            if (string.IsNullOrEmpty(this.ArrivalAirport)
+                || !string.Equals(this.ArrivalAirport, next.DepartureAirport, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            TimeSpan? wait = next.GetDepartureMoment() - GetArrivalMoment();
+            if (wait < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return wait;
+        }
+
     }
 
     public class BaggageCheckInRules
@@ -424,14 +533,30 @@
 
         public bool PetAllowed { get; set; }
         /// <summary>
-        /// MaxQuantity and MaxGuaranteedQuantity are strings that need parsing; PetAllowed and
-        /// LateCheckIn default to false.
+        /// MaxQuantity and MaxGuaranteedQuantity are strings, read as numbers by the Get methods
+        /// below; PetAllowed and LateCheckIn default to false.
         /// </summary>
         public string MaxQuantity { get; set; }
         public string MaxGuaranteedQuantity { get; set; }
         public bool LateCheckIn { get; set; }
         public ReCheckInRequired ReCheckInRequired { get; set; }
         public HomePrintedBagTagRestricted HomePrintedBagTagRestricted { get; set; }
+
+        /// <summary>
+        /// MaxQuantity as a number, or null when no readable limit is set.
+        /// </summary>
+        public int? GetMaxQuantity()
+        {
+            return ReservationText.ParseCount(this.MaxQuantity);
+        }
+
+        /// <summary>
+        /// MaxGuaranteedQuantity as a number, or null when no readable limit is set.
+        /// </summary>
+        public int? GetMaxGuaranteedQuantity()
+        {
+            return ReservationText.ParseCount(this.MaxGuaranteedQuantity);
+        }
     }
 
     //leaf
@@ -491,8 +616,8 @@
         public string FlightNumber { get; set; }
         public string DepartureAirport { get; set; }
         /// <summary>
-        /// Scheduled and estimated times are kept side by side as strings, so finding a delay means
-        /// parsing both DepartureTime and EstimatedDepartureTime.
+        /// Scheduled and estimated times are kept side by side as strings, each holding date and
+        /// time together; GetDepartureDelay and GetArrivalDelay compare the two.
         /// </summary>
         public string DepartureTime { get; set; }
         public string ArrivalAirport { get; set; }
@@ -525,6 +650,64 @@
         public bool SubjectToGovernmentApproval { get; set; }
         public string departureAirportName { get; set; }
         public string arrivalAirportName { get; set; }
+
+        /// <summary>
+        /// DepartureTime as a moment on the departure airport's clock, or null when unreadable.
+        /// </summary>
+        public DateTime? GetScheduledDeparture()
+        {
+            return ReservationText.ParseMoment(this.DepartureTime);
+        }
+
+        /// <summary>
+        /// EstimatedDepartureTime as a moment, or null when there is no readable estimate.
+        /// </summary>
+        public DateTime? GetEstimatedDeparture()
+        {
+            return ReservationText.ParseMoment(this.EstimatedDepartureTime);
+        }
+
+        /// <summary>
+        /// ArrivalTime as a moment on the arrival airport's clock, or null when unreadable.
+        /// </summary>
+        public DateTime? GetScheduledArrival()
+        {
+            return ReservationText.ParseMoment(this.ArrivalTime);
+        }
+
+        /// <summary>
+        /// EstimatedArrivalTime as a moment, or null when there is no readable estimate.
+        /// </summary>
+        public DateTime? GetEstimatedArrival()
+        {
+            return ReservationText.ParseMoment(this.EstimatedArrivalTime);
+        }
+
+        /// <summary>
+        /// BoardingTime as a moment on the departure airport's clock, or null when unreadable.
+        /// </summary>
+        public DateTime? GetBoardingMoment()
+        {
+            return ReservationText.ParseMoment(this.BoardingTime);
+        }
+
+        /// <summary>
+        /// Estimated less scheduled departure, negative for an early one. Null means the delay is
+        /// unknown, not that the flight is on time.
+        /// </summary>
+        public TimeSpan? GetDepartureDelay()
+        {
+            return GetEstimatedDeparture() - GetScheduledDeparture();
+        }
+
+        /// <summary>
+        /// Estimated less scheduled arrival, with the same meaning of negative and null as
+        /// GetDepartureDelay.
+        /// </summary>
+        public TimeSpan? GetArrivalDelay()
+        {
+            return GetEstimatedArrival() - GetScheduledArrival();
+        }
     }
 
     public class AircraftLease
@@ -532,4 +715,57 @@
         public string LessorAirline { get; set; }
         public string MarketingText { get; set; }
     }
+
+    /// <summary>
+    /// Shared readers for the counts and moments that the model holds as strings. Each gives null,
+    /// never an exception or a default value, when the text cannot be read.
+    /// </summary>
+    internal static class ReservationText
+    {
+        // The fraction in the first format is optional, and K accepts an offset, Z or nothing. A
+        // time without a date matches neither, so it is never completed with today's date.
+        private static readonly string[] MomentFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK"
+        };
+
+        /// <summary>
+        /// Reads a count made of digits only; signs, separators and spaces are refused.
+        /// </summary>
+        public static int? ParseCount(string text)
+        {
+            int count;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date and time joined by 'T'. The result is the clock reading as written: an
+        /// offset is accepted but not applied, so nothing shifts to the device's time zone.
+        /// </summary>
+        public static DateTime? ParseMoment(string text)
+        {
+            DateTimeOffset moment;
+            if (DateTimeOffset.TryParseExact(text, MomentFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out moment))
+            {
+                return moment.DateTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date and a time held apart. If either is missing, the joined text matches no
+        /// format and the result is null.
+        /// </summary>
+        public static DateTime? ParseMoment(string date, string time)
+        {
+            return ParseMoment(date + "T" + time);
+        }
+    }
 }
